When a banner download fails, the banner area is still revealed. In landscape it can open to a third of the screen height with nothing in it, and the next app is only tried after the full refresh interval. A request that never reports back stalls the rotation for good. Stopping the sequence while a banner is loading leaves listeners and animations running, so reopening the window can record a banner twice. The loader should move straight on past failed or stalled apps, and should never show an empty banner. Stopping should leave nothing running.

Today each pass of MainLoop makes at most one request. It sets isWaitingForBannerToLoad, calls RequestBannerResource and waits with WaitWhile until OnBannerLoaded or OnBannerFailToLoad clears the flag. After that it always calls SetBannerTexture and then ShowBannerTexture, whether or not anything was loaded. A failure adds nothing to the three lists. If nothing has been drawn yet, SetBannerTexture takes its else branch, finds bannersTexture empty and returns. ShowBannerTexture then activates the root and computes a target height.

Take a queue of two apps, A and B, in landscape on a 1080-high screen, where A fails to load. The failure clears the flag, and SetBannerTexture changes nothing. Because bannerTextureSize.x is still 0, CalculateBannerTargetHeight falls into its landscape branch and returns 1080 / 3 = 360. The first show expands the parent to 360 with an empty RawImage. B is only requested after WaitBeforeLoadNextBanner, 20 seconds by default. In portrait the same path yields the raw height of 0, but the root is still activated and the impression path still runs. bannerTextureSize is also never reset between sequences, so a reopened window whose every banner fails can open to the stale size of an earlier banner.

The second weakness is the wait itself. WaitWhile has no bound. If neither resource event ever arrives for the requested id, the loop never reaches SetBannerTexture again and the banners already loaded stop rotating.

The third concerns stopping. StopBannerSequence only stops mainLoop. The coroutines started separately keep running: SlideInNextBanner, AnimateExpandBanner and the nested WaitBeforeLoadNextBanner. More seriously, if the stop lands while a request is pending, OnBannerLoaded and OnBannerFailToLoad stay subscribed to the static events. The window manager calls StopBannerSequence and then StartBannerSequence when it reopens, and RequestBannerResource subscribes the same handlers a second time. The event snapshot then calls OnBannerLoaded twice for the new resource. Both calls match currentRequestedResource, so the texture, id and resource each go into the lists twice, and ReleaseResources later releases that one load twice. A stale AnimateExpandBanner can also keep raising minHeight after StartBannerSequence has set it back to 0.

I want one loader that owns the whole life of a request. It keeps requesting apps until one banner is added or the queue is empty. A failure moves on at once. A request that does not report back within a fixed real-time limit is given up the same way. Any request given up, whether by timeout or by a stop, is remembered, and its resource is released if it ever arrives, rather than being left loaded with nobody holding it.

One alternative the code suggests is to reset bannerTextureSize and let CalculateBannerTargetHeight return 0 when nothing is loaded. That method is public, though, and the window manager reads it to size its layout, so I do not want its result to change. The empty case is decided far more directly by whether image 0 holds a texture. Another alternative is to simply call ReleaseResource on the pending id at stop time. I do not know how the resource manager treats a release of something still loading. Releasing only after the load event matches what the file already does for every registered resource, which is the safer choice.

The loader, LoadNextAvailableBanner, notes bannersTexture.Count on entry and loops while apps is non-empty and the count is unchanged. Each pass sets the flag, calls RequestBannerResource and polls the flag frame by frame against Time.realtimeSinceStartup, up to bannerLoadTimeout, which I set to 15 seconds. If the flag is still set after that, AbandonPendingRequest runs and the loop tries the next app. RequestBannerResource already drops installed apps and clears the flag when the queue runs dry, so that case ends the loop too. MainLoop drives the loader by calling MoveNext itself instead of using StartCoroutine. That way stopping mainLoop also stops the loader, and no extra handle is needed.

After the graphic step, MainLoop checks bannerChildObjectsImages[0].texture. If it is still null, nothing was ever drawn in this sequence. Given how the loader exits, that also means the queue is empty. If a banner had loaded, the first-draw branch of SetBannerTexture would have put it into image 0. In that case the loop logs a warning and ends, and ShowBannerTexture never runs. The root stays inactive and minHeight stays at the 0 that StartBannerSequence set. In the A/B example above, A fails, B is requested in the same pass and drawn, and the expand animation opens to B's aspect-correct height. If the queue holds only A and it fails, the banner stays hidden and collapsed instead of showing an empty area of 360.

AbandonPendingRequest acts only while isWaitingForBannerToLoad is set and currentRequestedResource is non-empty. It unsubscribes the two normal handlers and adds the resource to abandonedResources. When that list goes from empty to one entry, it also subscribes OnAbandonedBannerLoaded and OnAbandonedBannerFailToLoad. In every case it then clears currentRequestedResource and the flag, so a late event for the old id no longer matches the normal handlers. The abandoned handlers act only on ids they successfully remove from the list. A load is released through ReleaseResource; a failure is simply forgotten. When the list empties, both handlers unsubscribe.

One edge case needs care. A new sequence may ask for a resource whose earlier request is still in flight. Loading it again could register it twice, and the abandoned handler would release the arrival the new request is waiting for. So RequestBannerResource first tries to remove the id from abandonedResources. If that succeeds, it adopts the earlier load: it skips LoadResource, keeps its own handlers subscribed, and lets the same arrival count as this request. No duplicates can build up in the list, because an id only re-enters it after being adopted out of it.

StopBannerSequence now calls StopBannerCoroutines, then AbandonPendingRequest, then ReleaseResources. StopBannerCoroutines stops mainLoop, waitBeforeLoadNextBanner, slideInNextBanner and animateExpandBanner, and clears settingBannerGraphic and animatingBanner. To make that possible, SetBannerTexture and ShowBannerTexture keep the IEnumerators they start. StartBannerSequence also calls StopBannerCoroutines and AbandonPendingRequest before CreateBannerObjects, so a start without a preceding stop is just as clean. CreateBannerObjects already snaps the root and both images back from a half-finished slide.

Several comments need mending. The header, the doc on isWaitingForBannerToLoad, the MainLoop summary and OnBannerFailToLoad's summary all describe a single wait per cycle ending only by callback, and each needs to cover the retry, the timeout and the given-up requests. A slow network now skips an app whose banner takes longer than 15 seconds. That is deliberate, since the refresh rate is 20 seconds, and the skipped resource is released when it lands. The public members the window manager uses keep their signatures and results: isSetUp, CalculateBannerTargetHeight, StartBannerSequence and StopBannerSequence.

A test should stub the resource events and cover four cases. First, one failure followed by a success draws the second banner without waiting the refresh interval. Second, an all-failure queue leaves the root inactive and minHeight at 0. Third, a stop during a pending load followed by a restart adds each loaded banner exactly once, and the abandoned resource gets exactly one ReleaseResource when it arrives. Fourth, re-requesting an id that is still abandoned issues no second LoadResource.

@@ -2,10 +2,13 @@
  * Shows a rotating banner for other apps and animates the parent's LayoutElement height open to
  * fit it. StartBannerSequence hands a queue of app infos to MainLoop. Each cycle, MainLoop asks
  * the shared resource manager for the next app that is not installed and waits until a load or
- * fail callback clears a flag. It then draws the first texture, or slides the next one in using
- * two reused RawImage children, and waits for the refresh interval or a click. Loaded banners sit
- * in three index-aligned lists walked by a wrapping index. StopBannerSequence stops the loop and
- * releases the loaded resources.
+ * fail callback clears a flag. A failed or timed-out request moves straight on to the next app,
+ * until one banner loads or the queue runs out. If nothing could be drawn, the banner stays
+ * hidden and collapsed and the loop ends. Otherwise it draws the first texture, or slides the
+ * next one in using two reused RawImage children, and waits for the refresh interval or a click.
+ * Loaded banners sit in three index-aligned lists walked by a wrapping index.
+ * StopBannerSequence stops the loop and its animations, gives up a request still in flight and
+ * releases the loaded resources; a given-up resource is released when it finally arrives.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,15 @@
 
         private IEnumerator     mainLoop;
         private IEnumerator     waitBeforeLoadNextBanner;
+        private IEnumerator     slideInNextBanner;
+        private IEnumerator     animateExpandBanner;
+
+        /// <summary>
+        /// Resources whose request was given up, by a timeout or a stop, while the load was still
+        /// running. Each is released when it arrives, so it is not left loaded with nobody holding
+        /// it, unless a new request adopts it first.
+        /// </summary>
+        private List<string>    abandonedResources = new List<string>();
         
 
         private int _currentBanner = (-1);
@@ -105,8 +117,9 @@
         }
 
         /// <summary>
-        /// MainLoop waits while this is set; either callback clears it, or RequestBannerResource
-        /// does when nothing is left to request.
+        /// MainLoop waits while this is set; either callback clears it, RequestBannerResource does
+        /// when nothing is left to request, and AbandonPendingRequest does when a request is given
+        /// up.
         /// </summary>
         private bool isWaitingForBannerToLoad;
         private bool settingBannerGraphic;
@@ -128,6 +141,12 @@
         string _appId = string.Empty;
 
         private int bannerExpandAnimFrames = 5;
+
+        /// <summary>
+        /// Seconds of real time to wait for a single banner before giving it up and moving on to
+        /// the next app in the queue.
+        /// </summary>
+        private float bannerLoadTimeout = 15f;
 
         /// <summary>
         /// This is read on every wait and defaults to 20 seconds when the remote value is empty. A
@@ -180,6 +199,10 @@
             this.canvasRectTransform = canvasRectTransform;
             apps                     = pMMGAppInfo;
 
+            // A sequence started again without a stop must not leave the previous one's
+            // animations or pending request running underneath the new one.
+            StopBannerCoroutines();
+            AbandonPendingRequest();
             CreateBannerObjects();
             // This goes through the setter; -1 is never at or above the count, so the next
             // increment lands on 0.
@@ -197,16 +220,63 @@
 
 
         /// <summary>
-        /// Releases every loaded banner; the images keep their textures until the next
-        /// StartBannerSequence clears them.
+        /// Stops the loop and its animations, gives up any banner still loading and releases every
+        /// loaded banner; the images keep their textures until the next StartBannerSequence clears
+        /// them.
         /// </summary>
         public void StopBannerSequence()
         {
+            StopBannerCoroutines();
+            AbandonPendingRequest();
+            ReleaseResources();
+        }
+
+        void StopBannerCoroutines()
+        {
             if (mainLoop != null)
             {
                 StopCoroutine(mainLoop);
-            }
-            ReleaseResources();
+                mainLoop = null;
+            }
+            if (waitBeforeLoadNextBanner != null)
+            {
+                StopCoroutine(waitBeforeLoadNextBanner);
+                waitBeforeLoadNextBanner = null;
+            }
+            if (slideInNextBanner != null)
+            {
+                StopCoroutine(slideInNextBanner);
+                slideInNextBanner = null;
+            }
+            if (animateExpandBanner != null)
+            {
+                StopCoroutine(animateExpandBanner);
+                animateExpandBanner = null;
+            }
+            settingBannerGraphic = false;
+            animatingBanner = false;
+        }
+
+        /// <summary>
+        /// Gives up the request MainLoop is waiting on, if any. Its resource is remembered so that
+        /// it is released when it arrives instead of being added to the banners.
+        /// </summary>
+        void AbandonPendingRequest()
+        {
+            if (isWaitingForBannerToLoad && !string.IsNullOrEmpty(currentRequestedResource))
+            {
+                PMNewResourceManager.ResourceLoadedEvent     -= OnBannerLoaded;
+                PMNewResourceManager.FailToLoadResourceEvent -= OnBannerFailToLoad;
+
+                if (abandonedResources.Count == 0)
+                {
+                    PMNewResourceManager.ResourceLoadedEvent     += OnAbandonedBannerLoaded;
+                    PMNewResourceManager.FailToLoadResourceEvent += OnAbandonedBannerFailToLoad;
+                }
+                abandonedResources.Add(currentRequestedResource);
+            }
+            currentRequestedResource = null;
+            isWaitingForBannerToLoad = false;
         }
 
         #endregion // Main
@@ -224,8 +294,9 @@
         }
 
         /// <summary>
-        /// Repeats cycles: fetch at most one banner, show or slide it in, then wait for the refresh
-        /// time or a click. It loops until stopped.
+        /// Repeats cycles: load one more banner, trying further apps when a request fails or times
+        /// out, show or slide it in, then wait for the refresh time or a click. It loops until
+        /// stopped, or ends early when the queue is empty and no banner was ever drawn.
         /// </summary>
         IEnumerator MainLoop()
         {
@@ -235,16 +306,13 @@
                 // already loaded.
                 if (apps.Count > 0)
                 {
-                    isWaitingForBannerToLoad = true;		
-                    RequestBannerResource();
-
-                    if (PMLogger.DEBUG)
-                        PMLogger.Log("Start waiting for BANNER to load: " + isWaitingForBannerToLoad, PMLogLevel.LOW, this);
-
-                    yield return new WaitWhile(()=>isWaitingForBannerToLoad);
-                    if (PMLogger.DEBUG)
-                        PMLogger.Log("Finished waiting for BANNER to load", PMLogLevel.LOW, this);
-                    // Initial banner has finished downloading
+                    // The loader runs inside this coroutine rather than as a separate one, so
+                    // stopping MainLoop stops it too.
+                    IEnumerator loadNextBanner = LoadNextAvailableBanner();
+                    while (loadNextBanner.MoveNext())
+                    {
+                        yield return loadNextBanner.Current;
+                    }
                 }
                 settingBannerGraphic = true;
                 SetBannerTexture();
@@ -252,10 +320,56 @@
                 // SetBannerTexture may clear this flag itself or leave it to SlideInNextBanner,
                 // which clears it after the animation.
                 yield return new WaitWhile(()=>settingBannerGraphic);
+
+                if (bannerChildObjectsImages[0].texture == null)
+                {
+                    // Every app was installed or failed to load, so there is nothing to draw and,
+                    // with the queue empty, nothing more can arrive. Keep the banner hidden and
+                    // collapsed rather than revealing an empty area.
+                    if (PMLogger.DEBUG)
+                        PMLogger.LogWarning("No banner could be loaded. Keeping the banner hidden.", this);
+                    yield break;
+                }
                 ShowBannerTexture();
 
                 waitBeforeLoadNextBanner = WaitBeforeLoadNextBanner();
                 yield return StartCoroutine(waitBeforeLoadNextBanner);
+            }
+        }
+
+        /// <summary>
+        /// Requests apps from the queue until one banner is added or the queue runs out. A failed
+        /// load moves straight on to the next app, and a load that does not report back within
+        /// bannerLoadTimeout seconds of real time is given up the same way.
+        /// </summary>
+        IEnumerator LoadNextAvailableBanner()
+        {
+            int loadedBefore = bannersTexture.Count;
+
+            while (apps.Count > 0 && bannersTexture.Count == loadedBefore)
+            {
+                isWaitingForBannerToLoad = true;
+                RequestBannerResource();
+
+                if (PMLogger.DEBUG)
+                    PMLogger.Log("Start waiting for BANNER to load: " + isWaitingForBannerToLoad, PMLogLevel.LOW, this);
+
+                float startWaitTime = Time.realtimeSinceStartup;
+                while (isWaitingForBannerToLoad && Time.realtimeSinceStartup - startWaitTime < bannerLoadTimeout)
+                {
+                    yield return null;
+                }
+
+                if (isWaitingForBannerToLoad)
+                {
+                    if (PMLogger.DEBUG)
+                        PMLogger.LogWarning("Timed out loading banner: " + currentRequestedResource, this);
+                    AbandonPendingRequest();
+                }
+                else if (PMLogger.DEBUG)
+                {
+                    PMLogger.Log("Finished waiting for BANNER to load", PMLogLevel.LOW, this);
+                }
             }
         }
 
@@ -340,11 +454,20 @@
             currentRequestedResource        = apps[0].iconInResources;
             currentRequestedBannerId        = apps[0].appId;
             apps.RemoveAt(0);
+
+            if (abandonedResources.Remove(currentRequestedResource))
+            {
+                // An earlier, given-up request for this resource is still in flight. Take it over
+                // instead of loading it a second time; its arrival now answers this request.
+                UnsubscribeAbandonedIfDone();
+                return;
+            }
             PMNewResourceManager.LoadResource(currentRequestedResource, true);
         }
 
         /// <summary>
-        /// Adds nothing, so MainLoop moves on and shows whatever is already queued.
+        /// Adds nothing, so the loader moves straight on to the next app in the queue, or MainLoop
+        /// shows whatever is already loaded when the queue is empty.
         /// </summary>
         void OnBannerFailToLoad(string resourceId)
         {
@@ -390,6 +513,36 @@
             loadedBanners.Add(currentRequestedBannerId);
 
             isWaitingForBannerToLoad = false;
+        }
+
+        void OnAbandonedBannerLoaded(UnityEngine.Object data, string resourceId)
+        {
+            if (!abandonedResources.Remove(resourceId))
+            {
+                return;
+            }
+            if (PMLogger.DEBUG)
+                PMLogger.Log("Releasing given-up banner: " + resourceId, PMLogLevel.LOW, this);
+
+            PMNewResourceManager.ReleaseResource(resourceId);
+            UnsubscribeAbandonedIfDone();
+        }
+
+        void OnAbandonedBannerFailToLoad(string resourceId)
+        {
+            if (abandonedResources.Remove(resourceId))
+            {
+                UnsubscribeAbandonedIfDone();
+            }
+        }
+
+        void UnsubscribeAbandonedIfDone()
+        {
+            if (abandonedResources.Count == 0)
+            {
+                PMNewResourceManager.ResourceLoadedEvent     -= OnAbandonedBannerLoaded;
+                PMNewResourceManager.FailToLoadResourceEvent -= OnAbandonedBannerFailToLoad;
+            }
         }
 
         /// <summary>
@@ -445,7 +598,8 @@
                 if (bannersTexture.Count > 0)
                 {
                     // Banners are in the queue. Slide banner to next banner
-                    StartCoroutine(SlideInNextBanner());
+                    slideInNextBanner = SlideInNextBanner();
+                    StartCoroutine(slideInNextBanner);
                 }
             }
         }
@@ -550,7 +704,8 @@
             {
                 if (isBannerCollapsed)
                 {
-                    StartCoroutine(AnimateExpandBanner());
+                    animateExpandBanner = AnimateExpandBanner();
+                    StartCoroutine(animateExpandBanner);
                 }
                 else
                 {
